The glitch move says several things more than once. Both ways of building it repeat the same field assignments, and the one that works out the glitch value only works if its statements stay in a particular order. The debug text works out a card fuel number that it never prints, and the invalid reasons repeat the same check-and-record shape three times. Please tidy this so each rule is stated once and is harder to get wrong later. Existing callers, glitch values, chain types, debug text, and the codes, wording and order of the invalid reasons must stay as they are.

The clearest problem is in the two constructors. Each passes its arguments to the base class, then copies `targetSlot` and `glitchCard` into the fields, and then arrives at a `glitchValue`. One calculates that value and the other receives it, but the rest of the set-up is the same work written twice. If the move gains another field, both bodies have to be remembered, and forgetting one would compile without complaint.

The calculating constructor also has a hidden dependency. `CalculateGlitchValue()` takes no arguments and reads the fields, so it has to run after they are assigned. A comment is all that protects this: it says the value is computed last because the calculation reads both of them. Someone who moves that call above the assignments gets a null slot and card inside the calculation, and the compiler gives no warning. I would rather have a signature that states what the calculation needs than a comment asking people to be careful.

So I make the calculation static and give it the player, the slot and the card as parameters. A static method can be called in a constructor initializer, which lets the first constructor pass its result straight on to one private constructor that takes everything: player, slot, card, glitch value, energy cost and weighting. The second constructor passes its own glitch value and the weighting of 1f that it already uses. The field assignments then exist only in the private constructor, and the ordering comment has nothing left to warn about.

I considered having the first constructor chain directly to the second, which would avoid a third one. That loses the weighting, because the second constructor fixes it at 1f while the first accepts it from the caller. The move generator does pass a weight, so dropping it would change how generated moves are weighted. Adding an optional weighting to the second constructor would make two public signatures that sit very close together, with int and float arguments deciding between them. A private constructor with six required arguments cannot be picked by a five-argument call, so existing calls resolve as they do today.

One difference between the two constructors has to survive. Only the calculating one sets `chainMoveType` to `ChainMoveType.Glitch`. The one that receives a value leaves it at whatever the base class gives it, and that is the constructor used when a move is rebuilt from network data. Whether that is deliberate I can't tell from this code, and a tidy-up is the wrong moment to decide it. I keep the assignment in the first constructor's body and put a comment beside it, so nobody moves it into the shared constructor thinking it was overlooked.

Two examples show the construction paths. A rebuilt move with a glitch value of 5 and an energy cost of 2 currently calls the base class with 2 and 1f and stores 5. Under the new arrangement the same 2 and 1f reach the base class through the private constructor and 5 is stored, with no calculation and no chain type set. A generated move with cost 2 and weight 0.5f currently gives the base class 2 and 0.5f, then calculates. Afterwards it gives the base class the same two numbers and still ends with the Glitch chain type.

The one shift in timing is that the calculation now runs before the base constructor instead of after it. It works from the constructor's own arguments, so it doesn't need anything the base class sets up. It would matter only if the base constructor altered the player's model or the fuel on the slot or card, which is very unlikely for a constructor but worth a quick check in `RBMove`.

`DebugInfo` carries a different kind of leftover. It sets `cardFuelValue` to 0, fills it from `GetFuelValue()` when the card is fueled, and never uses it in the returned text. With a filled slot of fuel 4 and a card of fuel 2, the text shows (4) after the slot type and the 2 appears nowhere. Printing it would change the text, so I drop the calculation. The slot number becomes a single conditional expression that still gives 0 for an empty slot and reads `FuelValue` only for a filled one. The card calls that go away are probably plain reads with no side effects.

In the validity code, `targetSlot.Filled == true` and `targetSlot.Filled == false` compare a bool with a literal, which adds nothing, so both become direct uses of the property. `CreateInvalidReasons` then has three blocks that each test something and add an `RBMoveError`. I move that shape into a small helper that takes the outcome of the check and the error. Each rule becomes one statement with its condition, code and message side by side. The cost is that the error object is created even when the check passes and is then discarded, which is fine for what is probably a small data holder.

Take an unfilled slot, a fueled card, 2 energy and a cost of 3. Today the list receives code 3 with the filled-slot message, then code 1 with "Glitching costs 3", and then the base class adds its own. The new statements run in the same order with the same codes, and joining the two literals into "Glitching costs " produces the same text. If all three checks pass, nothing is recorded before the base call, as now.

Tests should pin down the parts that are easy to blur. Build a move each way and check the slot, card, glitch value and weight, and check that only the calculating way sets the Glitch chain type. Check the debug text for a filled and an empty slot. For the invalid reasons, fail each check alone and then all three together, comparing codes, messages and order 3, 5, 1. No caller should need to change.

@@ -21,20 +21,25 @@
 
     public RBInitiateGlitchMove(RBPlayerController player, RBCircuitLayoutSlot targetSlot, RBGlitchCard glitchCard, int energyCost,
         float weighting = 1f)
-        : base(player, energyCost, weighting)
+        : this(player, targetSlot, glitchCard, CalculateGlitchValue(player, targetSlot, glitchCard), energyCost, weighting)
     {
+        // Set here and not in the shared constructor, so a move built with a ready glitch value
+        // keeps the chain type the base class gives it.
         chainMoveType = ChainMoveType.Glitch;
-        this.targetSlot = targetSlot;
-        this.glitchCard = glitchCard;
-
-        // Computed last, after targetSlot and glitchCard are assigned, because the calculation
-        // reads both of them.
-        glitchValue = CalculateGlitchValue();
     }
 
     public RBInitiateGlitchMove(RBPlayerController player, RBCircuitLayoutSlot targetSlot, RBGlitchCard glitchCard,
         int glitchValue, int energyCost)
-        : base(player, energyCost, 1f)
+        : this(player, targetSlot, glitchCard, glitchValue, energyCost, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Shared by both public constructors; the only place that assigns the move's own fields.
+    /// </summary>
+    private RBInitiateGlitchMove(RBPlayerController player, RBCircuitLayoutSlot targetSlot, RBGlitchCard glitchCard,
+        int glitchValue, int energyCost, float weighting)
+        : base(player, energyCost, weighting)
     {
         this.targetSlot = targetSlot;
         this.glitchCard = glitchCard;
@@ -45,18 +50,7 @@
     {
         get
         {
-            int slotFuelValue = 0;
-            int cardFuelValue = 0;
-
-            if (targetSlot.Filled)
-            {
-                slotFuelValue = targetSlot.FuelValue;
-            }
-
-            if (glitchCard.IsFueled())
-            {
-                cardFuelValue = glitchCard.GetFuelValue();
-            }
+            int slotFuelValue = targetSlot.Filled ? targetSlot.FuelValue : 0;
 
             return "GLITCH - " + targetSlot.CircuitOwner.robot.Character.Name + " SLOT: " + targetSlot.type + " (" + slotFuelValue + "), " +
                 "CARD: " + glitchCard + " - Weight: " + weight;
@@ -66,29 +60,28 @@
     protected override bool GetValidState()
     {
         return base.GetValidState() &&
-            targetSlot.Filled == true &&
+            targetSlot.Filled &&
             glitchCard.Fueled;
     }
 
     protected override void CreateInvalidReasons()
     {
-        if (targetSlot.Filled == false)
-        {
-            invalidReasons.Add(new RBMoveError(3, "Can only Glitch filled slots!"));
-        }
-
-        if (!glitchCard.Fueled)
-        {
-            invalidReasons.Add(new RBMoveError(5, "Actions must be fueled before they can be played."));
-        }
-
-        if (player.model.Energy < energyCost)
-        {
-            invalidReasons.Add(new RBMoveError(1, "Glitching" + " costs " + energyCost));
-        }
-
+        AddInvalidReasonIf(!targetSlot.Filled, new RBMoveError(3, "Can only Glitch filled slots!"));
+        AddInvalidReasonIf(!glitchCard.Fueled, new RBMoveError(5, "Actions must be fueled before they can be played."));
+        AddInvalidReasonIf(player.model.Energy < energyCost, new RBMoveError(1, "Glitching costs " + energyCost));
 
         base.CreateInvalidReasons();
+    }
+
+    /// <summary>
+    /// Records the error only when the check it belongs to has failed.
+    /// </summary>
+    void AddInvalidReasonIf(bool checkFailed, RBMoveError error)
+    {
+        if (checkFailed)
+        {
+            invalidReasons.Add(error);
+        }
     }
 
     public override void ApplyMove()
@@ -101,7 +94,7 @@
         PlatformManager.Instance.UpdateStatValue("Glitches", 1, true, player.model);
     }
 
-    int CalculateGlitchValue()
+    static int CalculateGlitchValue(RBPlayerController player, RBCircuitLayoutSlot targetSlot, RBGlitchCard glitchCard)
     {
         // The target counts as an opponent's whenever the slot's robot owner is not this player's
         // model, so the player's own slots pass false.
